After a catalogue rebuild, the local Schedules table only comes back if at least one product lists a schedule. When the server sends a catalogue with no schedules at all, the old table is dropped and never recreated. Anything that later reads schedules then fails instead of finding nothing.

Schedule rows can also be written more than once. A schedule is inserted once for every product entry that carries its ProductID.

After every successful rebuild the Schedules table should exist, possibly empty. Each listed schedule should be stored once, and each product's ExistsSchedules flag should still say whether it has schedules.

UpdateBootstrap drops eight tables inside one transaction and then recreates and refills them region by region. Seven of them are recreated with an unconditional CreateTable call at the top of their region, before any loop runs. An empty Localities or ExternalLinks list therefore still leaves an empty table behind. Schedules is the exception. Its CreateTable call sits inside the innermost foreach of the products region, so it only runs when some product has a matching schedule entry. The existing comment there admits as much: when no schedule row exists at all, the table dropped above is not recreated.

That produces a real failure, not just an odd shape. The drop of SchedulesModel is committed together with everything else once the terms row is in. If the server sends products without schedules, the commit goes through and the database is left without a Schedules table. Any later query against that table, probably in the query helpers that back the product detail screens, then hits a missing table rather than an empty result. The rebuild reported true, so nothing upstream knows to retry.

There is a second problem in the same loop. For each product, the code runs info.Products.SelectMany over every product's schedules and keeps the entries whose ProductID equals the current item's ProductID. That is deliberate: a schedule filed under the wrong product still lands on the right one. But the search runs once per product entry, not once per product id. If two entries in info.Products share a ProductID, every matching schedule is inserted twice. The same happens when one schedule object appears in the lists of two products while naming only one of them, because SelectMany yields it twice during that product's pass. SchedulesModel carries an ID, which is probably its primary key; that still has to be checked. If it is, the second insert throws a constraint error and the whole rebuild rolls back. If it is not, the table just holds duplicate rows and the schedule screen shows each slot twice.

Take two examples. Suppose the catalogue has products 42 and 43, both with empty schedules lists. Today both get ExistsSchedules false and both product rows are written. The Schedules table is gone after the commit, and the method returns true. With the new lines, the table is created before the products loop. The gathered list is empty, the flags are false, nothing is inserted, and the table exists with zero rows.

Now suppose product 7 appears twice in info.Products and its first entry lists schedule ID 3 with ProductID 7. Today each of the two product passes finds that schedule and inserts it, so two rows with ID 3 are written, or the rebuild fails. With the new lines the schedule is gathered once, written once, and both product entries get ExistsSchedules true.

The fix for the missing table is to treat Schedules like the other seven. I will call CreateTable for SchedulesModel once, right after the one for ProductsModel, before the products loop begins. I place it there rather than in a region of its own further down, because the drop block at the top and this spot are the two places a reader looks to see that all eight tables are rebuilt. Keeping it beside Products makes the pairing obvious.

For the duplicates, I separate gathering schedules from writing them. Before the products loop I build one list. It takes every product's schedules through SelectMany and keeps only the entries whose ProductID matches some product in info.Products, using the same == comparison the current code uses. Each listed entry therefore appears once, whatever number of product entries share its id. Schedules whose ProductID names no product are still left out, exactly as today, where such an entry would never match any item in the loop.

I considered deduplicating by schedule ID instead. I am not confident the server guarantees unique IDs across products, so collapsing on ID could silently drop legitimate rows. Taking each listed entry once is the smallest change that stops the per-product repetition without guessing about keys.

Inside the products loop, ExistsSchedules now becomes a plain Any over the gathered list for the current ProductID. The old code set it to false and flipped it to true on the first insert. The new value is true exactly when at least one gathered schedule carries this ProductID, which is the same condition under which the old loop would have inserted something. The flags therefore match today's for every product.

The rows themselves are written in a new SCHEDULES region, placed after the products region and before galleries. It loops over the gathered list and maps each entry to a SchedulesModel with the same seven fields the old code copied. All of this stays inside the existing try, so a failure still reaches the rollback and the previous catalogue survives.

A few consequences need care. Schedule rows are now written after all product rows rather than between them. Inside one transaction that ordering has no visible effect, and nothing in these lines reads schedules back during the rebuild. The comment above the product insert says the row goes in after "its schedules", which would no longer be true, so I will reword it to say the flag is computed from the gathered list. The galleries comment about ExistsGallery being computed from JSON stays accurate and needs no change. The header comment gets a clause saying that all eight tables, Schedules included, exist after a successful rebuild even when a section is empty.

Behaviour on bad input is unchanged in substance. If any product has a null schedules list, the SelectMany throws and the transaction rolls back. Today it throws during the first product pass; now it throws while the list is being gathered, slightly earlier but to the same catch and rollback.

The cost of the matching step stays about the same. The old code scanned every product's schedules once per product. The new code makes one pass with an Any over products per schedule, which is about the same bound, so there is no performance regression to worry about.

A test should pin down four things. First, a catalogue with products but no schedules commits, and the Schedules table then exists with zero rows. Second, a catalogue where one ProductID appears twice produces exactly one row per listed schedule, with both product rows flagged. Third, a schedule filed under product A but naming product B is stored once and sets B's flag, not A's. Fourth, a schedule naming a product id absent from the list is not stored. The caller in the bootstrap flow only checks the boolean result, so its contract is unaffected: true on a complete rebuild, false with a rollback otherwise.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the local SQLite catalogue from a decoded server response and keeps the stored ratings.
  * UpdateBootstrap drops eight catalogue tables and refills them from json.data.version.information
- * in one transaction. Each referenced image is decoded from the shared Files list into bytes on
- * the row that uses it. UpdateRating replaces the votes table with json.data.Ratings, and
+ * in one transaction; all eight, Schedules included, exist again after a successful rebuild even
+ * when a section is empty. Each referenced image is decoded from the shared Files list into bytes
+ * on the row that uses it. UpdateRating replaces the votes table with json.data.Ratings, and
  * EditRating rewrites the user's rating on one product's vote rows. Each method logs a caught
  * exception and returns false instead of throwing.
  */
@@ -119,6 +120,18 @@
                 #region PRODUCTS
 
                 SQLiteMethods.Connection.CreateTable<ProductsModel>();
+                // The Schedules table is created here, not per schedule row, so it exists after
+                // every successful rebuild, even when no product lists a schedule.
+                SQLiteMethods.Connection.CreateTable<SchedulesModel>();
+                // Schedules are gathered once from every product's list, so a schedule listed under
+                // another product is still kept for its own ProductID. Each listed entry appears
+                // once here, however many product entries share its ProductID; entries whose
+                // ProductID matches no product are left out. A null schedules list throws and
+                // rolls the rebuild back.
+                var schedules = info.Products
+                    .SelectMany(p => p.schedules)
+                    .Where(s => info.Products.Any(p => p.ProductID == s.ProductID))
+                    .ToList();
                 foreach (var item in info.Products)
                 {
                     // Nested objects such as Name, Intro, CapacityActivity, pariticipants and
@@ -165,30 +178,9 @@
                     };
                     foreach (var file in info.Files.Where(i => i.FileID == item.Image)) n.Base64 = Convert.FromBase64String(file.File);
 
-                    // ExistsSchedules becomes true only when at least one schedule row is written
-                    // for this product.
-                    n.ExistsSchedules = false;
-                    // Searches the schedules of every product, not only this one, for entries with
-                    // this ProductID, so a schedule listed under another product still ends up
-                    // here.
-                    foreach (var s in info.Products.SelectMany(s => s.schedules.Where(w => w.ProductID == item.ProductID)))
-                    {
-                        // The table is created inside the loop, so when no schedule row exists at
-                        // all, the Schedules table dropped above is not recreated.
-                        SQLiteMethods.Connection.CreateTable<SchedulesModel>();
-                        var schedule = new SchedulesModel
-                        {
-                            ID = s.ID,
-                            ProductID = s.ProductID,
-                            Weekday = s.Weekday,
-                            MorningStart = s.MorningStart,
-                            MorningEnd = s.MorningEnd,
-                            AfternoonStart = s.AfternoonStart,
-                            AfternoonEnd = s.AfternoonEnd
-                        };
-                        SQLiteMethods.Connection.Insert(schedule);
-                        n.ExistsSchedules = true;
-                    }
+                    // ExistsSchedules is true when at least one gathered schedule belongs to this
+                    // product; those rows are written once each in the Schedules region below.
+                    n.ExistsSchedules = schedules.Any(s => s.ProductID == item.ProductID);
 
                     // Gallery entries hold ProductID as a string, so the integer is converted
                     // before comparing; e.g. product 42 matches gallery ProductID "42".
@@ -196,9 +188,30 @@
                     var exists = info.ProductsGallery.Any(i => i.ProductID == productid);
                     if (exists) n.ExistsGallery = true;
 
-                    // The product row is inserted after its schedules and gallery check, so both
-                    // Exists flags are final when it is stored.
-                    SQLiteMethods.Connection.Insert(n);
+                    // The product row is inserted after its schedules and gallery checks against
+                    // the JSON lists, so both Exists flags are final when it is stored.
+                    SQLiteMethods.Connection.Insert(n);
+                }
+
+                #endregion
+
+                #region SCHEDULES
+
+                // Each gathered schedule is written exactly once, after all products, into the
+                // table created before the products loop.
+                foreach (var s in schedules)
+                {
+                    var schedule = new SchedulesModel
+                    {
+                        ID = s.ID,
+                        ProductID = s.ProductID,
+                        Weekday = s.Weekday,
+                        MorningStart = s.MorningStart,
+                        MorningEnd = s.MorningEnd,
+                        AfternoonStart = s.AfternoonStart,
+                        AfternoonEnd = s.AfternoonEnd
+                    };
+                    SQLiteMethods.Connection.Insert(schedule);
                 }
 
                 #endregion
